Choosing gate I crossing as the A-scan synchronization source overwrites the beam delay of every context with the current one. Going back to pulse leaves them all at that common value, so trying the gate option costs the user the whole delay set.

When the user returns to pulse, each context should get back the delay it had before, without a reset warning. A delay changed in the meantime must be kept. If the contexts, the probe or the wedge have changed since, or something else already switched synchronization to pulse, delays should stay as they are.

Selecting AScanSynchronizationType.GateICrossing goes through SetSourceSynchronization, which first calls ApplyCurrentContextBeamDelayToAllContexts. That method gathers every context's delay, builds a second dictionary in which each entry is the current context's delay, and writes the second one if the two differ. The first dictionary, originalDelays, is exactly what the user would want back later, yet it is a local that disappears when the method returns.

The opposite direction has no counterpart. For AScanSynchronizationType.Pulse the setter only creates the main bang source, assigns it and informs gate I. Nothing touches the delays, so they keep the common value. The user is told about the overwrite through ShowBeamDelaysResetWarning, but the only way to undo it is to re-enter each delay by hand.

Take the example from the method's own comment: contexts 0, 1 and 2 with 1.0, 1.2 and 1.5 µs, and context 1 current. Choosing gate I makes all three 1.2 and raises the warning. Choosing the pulse again leaves 1.2, 1.2, 1.2 under the present lines. With the new lines the same round trip ends at 1.0, 1.2, 1.5.

The overwrite itself has to stay, since selecting gate I is clearly meant to run with one delay for all contexts. Asking for confirmation before overwriting would be another route, but the question would have to come from the user interface and would still make the gate option destructive once accepted. Remembering what was replaced solves the problem where it arises and leaves the existing warning alone.

I keep the memory as a pending action in a field, created at the moment of the overwrite. It closes over originalDelays and over the delays as they stand after the write. The dictionaries there are declared with var and take their types from the business contexts, so the closure keeps those types inferred instead of spelling them out a second time in a field. The field is null whenever there is nothing to give back, which also covers the case where all delays were already equal and nothing was written.

The order in the setter matters. Delays are made equal before the switch to gate I, so the mirror image is to restore them only after the main bang has been assigned. Restoring first would hand differing delays to a group that is still synchronized on the gate, which is the state the existing order avoids on the way in. I run the restore last, after gate I has been told about the new type, so everything already agrees on the pulse by then.

Blindly writing the old dictionary back would be wrong if the user adjusts something while gate I is active. Suppose that in the example context 2 is moved to 2.0 µs after the overwrite. A full restore would turn that into 1.5 and lose a deliberate setting. So each context is judged on its own: if its delay still equals what the overwrite left there, it gets its old value, otherwise it keeps the present one. The result here is 1.0, 1.2, 2.0.

For that comparison I read the delays back after SetMultipleBeamDelays instead of reusing the requested value. The local name currentContextBeamDelayBoundedValue hints that delays have limits, and the business layer may probably adjust a value on writing. Comparing with the requested number would then make an untouched context look edited. This relies on the write being readable immediately and on BeamDelay behaving as a value and not as a live object; the existing SequenceEqual check already leans on value equality, but both points deserve a check against the business layer.

The set of contexts can also change between the two switches. An ID that still exists may then stand for a different beam, and an ID that is new has no remembered delay. I therefore compare the IDs first and hand back the present delays unchanged if they do not match. The final SequenceEqual then finds no difference and nothing is written. When something is written, the dictionary holds all contexts, just as the overwrite does, so I do not depend on partial updates being accepted.

A change of probe or wedge makes the remembered delays doubtful, because they were chosen for the old setup. OnProbeWedgeChanged also forces the pulse itself when gate crossing is active and the wedge angle is not zero, and that would otherwise trigger a restore. I drop the pending action at the top of the handler, before the check on wedgeChanged, so a new transducer alone counts too. The forced switch then leaves the delays as it does now.

The synchronization value can also change without passing through this setter, since the class listens to ValueChanged on the business value. If the source has become the pulse that way, a later return to gate I from outside and a user's choice of pulse could revive delays from long before. So the ValueChanged handler drops the pending action whenever the source reads as pulse. Because the setter's own assignment probably raises the same event, the setter takes the action into a local before assigning; otherwise the handler would discard it just before use.

Choosing gate I again while it is already active is harmless in the usual case. All delays are still equal, the overwrite block is skipped, and the pending action survives. If a delay has been edited in between, the second overwrite replaces the action, and what comes back is the state just before that most recent overwrite. I accept that, as it matches the warning the user has just received.

ShowBeamDelaysResetWarning stays tied to the overwrite only. AScanWindow forwards subscriptions to this event, so raising it on a restore would presumably tell users their delays are being reset at the moment they come back. The constructor, the Gates property and the public methods need no change. What a caller notices is that delays may now be written on the return to pulse.

Tests should pin down the plain round trip from 1.0, 1.2, 1.5 and back with exactly one warning, the round trip with context 2 moved to 2.0, and equal delays causing no write in either direction. They should also cover a changed context set, a probe or wedge change, and an outside switch to pulse, each leaving the delays alone. One more should assert that the main bang is assigned before the restoring write, because that order is easy to break unnoticed.

@@ -10,6 +10,7 @@
 using Minoza.Model.Probe;
 using Minoza.Model.UltrasoundTechnology.Gate;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using IGateCollection = Minoza.Model.UltrasoundTechnology.Gate.IGateCollection;
@@ -40,6 +41,12 @@
         private BusinessCore.IGate _gateI;
         private int _currentContextId;
         private bool _isSourceSynchronizationReadOnly;
+        /// <summary>
+        /// Gives the contexts back the beam delays that the most recent switch to gate I replaced.
+        /// Null when there is nothing to give back, which is always the case once the business
+        /// source has changed to the main bang.
+        /// </summary>
+        private Action _restoreReplacedBeamDelays;
 
         public IChoiceProperty<AScanSynchronizationType> SourceSynchronization => _sourceSynchronization;
         public IGateCollection Gates { get; set; }
@@ -135,11 +142,24 @@
             return _businessContextGroup.AScanSynchronization.Value.IsMainBang ? AScanSynchronizationType.Pulse : AScanSynchronizationType.GateICrossing;
         }
 
+        /// <summary>
+        /// The delays are made equal before the switch to gate I and given back only after the
+        /// switch to the pulse, so neither switch brings differing delays to gate I.
+        /// </summary>
         private void SetSourceSynchronization(AScanSynchronizationType aScanSynchronizationType)
         {
+            Action restoreReplacedBeamDelays = null;
+
             if (aScanSynchronizationType == AScanSynchronizationType.GateICrossing)
             {
                 ApplyCurrentContextBeamDelayToAllContexts();
+            }
+            else
+            {
+                // Taken before the business value is written, because the handler of its change
+                // notification drops the pending restore.
+                restoreReplacedBeamDelays = _restoreReplacedBeamDelays;
+                _restoreReplacedBeamDelays = null;
             }
 
             var businessSyncType = aScanSynchronizationType == AScanSynchronizationType.GateICrossing
@@ -149,12 +169,16 @@
             _businessContextGroup.AScanSynchronization.Value = businessSyncType;
 
             Gates.GetGate(GateID.I)?.SetAscanSynchronizationType(aScanSynchronizationType);
+
+            restoreReplacedBeamDelays?.Invoke();
         }
 
         /// <summary>
         /// Example: contexts 0, 1 and 2 with delays 1.0, 1.2 and 1.5 µs and current context 1 all
         /// become 1.2 µs, and the warning event is raised. When all delays already equal the
         /// current one, nothing is written and no warning is raised.
+        /// An overwrite also prepares the way back: returning to the pulse gives the contexts
+        /// 1.0, 1.2 and 1.5 µs again, without a warning.
         /// </summary>
         private void ApplyCurrentContextBeamDelayToAllContexts()
         {
@@ -169,8 +193,60 @@
             if (!originalDelays.SequenceEqual(allDelaysSetToCurrent))
             {
                 _businessContextGroup.SetMultipleBeamDelays(allDelaysSetToCurrent, UnitType.Microsecond);
+
+                // Read back instead of reusing the requested delay, so that a delay adjusted by the
+                // business layer on writing is not mistaken for a later change by the user.
+                var appliedDelays = _businessContextGroup.Contexts.ToDictionary(context => context.ID, context => context.BeamDelay);
+
+                _restoreReplacedBeamDelays = () =>
+                {
+                    var presentDelays = _businessContextGroup.Contexts.ToDictionary(context => context.ID, context => context.BeamDelay);
+                    var restoredDelays = GetRestoredBeamDelays(presentDelays, originalDelays, appliedDelays);
+
+                    if (!presentDelays.SequenceEqual(restoredDelays))
+                    {
+                        _businessContextGroup.SetMultipleBeamDelays(restoredDelays, UnitType.Microsecond);
+                    }
+                };
+
                 ShowBeamDelaysResetWarning?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Example: delays 1.0, 1.2 and 1.5 µs were replaced by 1.2 µs and context 2 was then moved
+        /// to 2.0 µs. The result is 1.0, 1.2 and 2.0 µs, because only contexts that still have the
+        /// applied delay get their replaced one back.
+        /// When contexts were added or removed in the meantime, an ID may stand for another beam,
+        /// so the present delays are returned unchanged.
+        /// </summary>
+        private static Dictionary<TId, TDelay> GetRestoredBeamDelays<TId, TDelay>(
+            Dictionary<TId, TDelay> presentDelays,
+            Dictionary<TId, TDelay> replacedDelays,
+            Dictionary<TId, TDelay> appliedDelays)
+        {
+            if (!HaveSameContexts(presentDelays, appliedDelays))
+            {
+                return presentDelays;
+            }
+
+            var restoredDelays = new Dictionary<TId, TDelay>();
+
+            foreach (var contextIdDelayPair in presentDelays)
+            {
+                var contextId = contextIdDelayPair.Key;
+                var isUntouched = EqualityComparer<TDelay>.Default.Equals(contextIdDelayPair.Value, appliedDelays[contextId]);
+
+                restoredDelays.Add(contextId, isUntouched ? replacedDelays[contextId] : contextIdDelayPair.Value);
+            }
+
+            return restoredDelays;
+        }
+
+        private static bool HaveSameContexts<TId, TDelay>(Dictionary<TId, TDelay> firstDelays, Dictionary<TId, TDelay> secondDelays)
+        {
+            return firstDelays.Count == secondDelays.Count
+                && firstDelays.Keys.All(contextId => secondDelays.ContainsKey(contextId));
         }
 
         /// <summary>
@@ -219,13 +295,26 @@
             UpdateSourceSynchronizationTypes();
         }
 
+        /// <summary>
+        /// The business source can become the main bang without SetSourceSynchronization. The
+        /// replaced delays are then outdated and must not come back on a later switch.
+        /// </summary>
         private void OnBusinessAScanSynchronizationValueChanged(object sender, EventArgs eventArgs)
         {
+            if (GetSourceSynchronization() == AScanSynchronizationType.Pulse)
+            {
+                _restoreReplacedBeamDelays = null;
+            }
+
             UpdateSourceSynchronizationTypes();
         }
 
         private void OnProbeWedgeChanged(bool transducerChanged, bool wedgeChanged)
         {
+            // The replaced delays were chosen for the previous probe and wedge. Dropped first, so
+            // that the switch to the pulse below does not bring them back.
+            _restoreReplacedBeamDelays = null;
+
             if(!wedgeChanged)
             {
                 return;
